Messages that are too long for a single event log entry never reach the log. The write fails, the failure is swallowed, and nothing shows that anything was lost. This affects all the write methods, including the GPIB one that takes raw bytes.

Long messages should be logged as several labelled entries that can be read back in order, not mixed with other entries this process writes through the class or cut by a clear. One huge message must not push everything else out of the size-limited log; anything left out should be stated. Messages that already fit must look exactly as they do today.

Each write method here hands its whole text to EventLog.WriteEntry in one call. The platform limits the text of an entry to 31,839 characters on current Windows, and WriteEntry throws for anything longer. The call sits in a try whose catch takes every Exception, so the caller returns normally and the text is gone. The comment on the exception field says as much: it keeps only the last exception swallowed by a write or clear, and nothing reads it.

The longest messages are probably the ones most worth having: a dump of a bad exchange, a nested exception with its stack, or a big GPIB response. WriteToCajaNuevaGPIB is the most exposed, because it decodes a byte array of whatever size the caller supplies and passes the resulting string straight on. ASCII decoding gives one character per byte, so a 40,000 byte buffer becomes a 40,000 character string that cannot be written.

The smallest remedy would be to cut the text at the limit. That saves the start, but the end of a trace or a response is often where the interesting part is, and a silent cut only replaces one hidden loss with another. Reporting the failure to the caller is no better: the write methods return void and swallow errors on purpose, and callers probably rely on logging never throwing. Splitting the text over several entries keeps the content and leaves every signature alone.

I put the splitting in one private helper, WriteEntryParts, and have the four places that call EventLog.WriteEntry use it. Each of them keeps its own try and catch. That matters for WriteMsgFromSource and the GPIB method, where the SourceStrings lookup can throw as well and has to stay inside the protected region. The helper neither catches nor locks; it documents that the caller holds the lock, so there is one clear rule.

A text that fits takes a direct path: same source, same text, same entry type, event ID 100 and the same category. The test is message.Length <= MaxEntryLength, so exactly 31,839 characters is still one unlabelled entry. A null message also goes straight through to WriteEntry as before; without that check, reading its Length would throw and turn a null into a lost entry.

For longer text each part starts with a label such as "[part 1 of 3]" on its own line. The total has to be known before the first label is written, so SplitMessage cuts all the bodies first and labels them afterwards. The labels take space inside the same limit, so I reserve 64 characters, leaving 31,775 for each body. The longest label, with its line break, is 15 characters, and the closing note about omitted text needs at most 36 with a ten digit count, so 64 is enough for both together.

Take a 70,000 character message with no line breaks passed to WriteErrorToDebug. With the present lines the single WriteEntry call throws and no entry appears. With the new lines there are three Error entries under "CJDebug", holding 31,775, 31,775 and 6,450 characters of the message, each behind its label. Joining the three bodies gives back the original text exactly. At the edge, 31,840 characters become two parts, of 31,775 and 65.

Much of the long text is probably multi-line, and a cut in the middle of a line is annoying to read. So PartLength looks for a newline in the last quarter of the space and cuts just after it if there is one. Restricting the search to the last quarter keeps a part from becoming tiny because its only line break is near the start. If there is no newline, it cuts at the full length, stepping back one character when that would separate the two halves of a surrogate pair.

There has to be an upper bound, because the log itself is small. The initialisation sets MaximumKilobytes to 1024 and lets old entries be overwritten as needed, so a message of a few megabytes would wipe out everything before it. I allow one message about half the log. Text is stored as two bytes per character, so half of 1024 KB divided by 63,678 bytes gives eight full entries. I derive this from a LogSizeKilobytes constant that the initialisation also uses, so changing the log size carries the bound with it.

When the bound is reached, the last part ends with a line saying how many characters were not logged. A 300,000 character message without line breaks fills eight parts with 254,200 characters, and the eighth says that 45,800 were not logged. With line breaks the parts can be somewhat shorter, so the omitted count can be higher, but it is computed from where the last part really stopped and is therefore always right.

Splitting makes the locking matter. Today each method locks a new Object, which the comment in WriteToCajaNueva rightly says never makes two calls contend. With single entries that does little harm, but with several entries per message, two threads could interleave their parts under the same source and the labels would no longer say which message a part belongs to. One static WriteLock shared by all the write methods keeps a message's entries together among this process's writers. The lock is static because the log is shared by every instance.

CajaClearLog takes the same lock. Otherwise a clear could land between two parts and leave a log that begins with part 3 of 4. The cost is that concurrent callers now wait for one another, for at most eight entry writes per call ahead of them. I accept that for a diagnostic log. Another process writing to the same log can still put entries between the parts; the source and labels are what help a reader there, and a lock in this class cannot do more.

If a write fails partway through, the parts already written stay and the exception goes to the same catch as before. The label then shows that parts are missing, which is more than the present code reveals. One difference remains on older systems, which accept up to 32,766 characters: a message between the two limits is probably one entry there today and becomes two labelled ones. Using the lower limit everywhere is simpler than detecting the system version, and no text is lost.

A test should pin the boundary on both sides: 31,839 characters gives one entry identical to the input, and 31,840 gives two whose bodies join to the input. It should also check that no part exceeds the limit, that a newline near the end of the space is where the cut falls, that a surrogate pair on the cut stays whole, and that an oversized message gives eight parts with the correct omitted count. A run with two threads writing long messages should find each set of parts contiguous, and the GPIB method deserves its own case since it arrives by way of bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -204,7 +205,7 @@
             EventLog aLog = new EventLog(pLogName, MachineName, aSource);
             try
             {
-                aLog.MaximumKilobytes = 1024;
+                aLog.MaximumKilobytes = LogSizeKilobytes;
                 // Caps the log at 1024 KB and overwrites the oldest entries when full. The second
                 // argument is the retention in days, which OverwriteAsNeeded does not use.
                 aLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 1024);
@@ -261,6 +262,101 @@
         }
 
         /// <summary>
+        /// Held while a message is written and while the log is cleared, so that the entries of a
+        /// split message stay together. Static because the log is shared by every instance.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        // Size the log is limited to. Must be a multiple of 64.
+        private const int LogSizeKilobytes = 1024;
+
+        // Longest text, in characters, that Windows accepts for one entry. WriteEntry throws
+        // for anything longer.
+        private const int MaxEntryLength = 31839;
+
+        // Most entries one message may take: as many full ones as fit in half of the log, so a
+        // single huge message cannot push out everything else.
+        private const int MaxEntryParts = LogSizeKilobytes * 1024 / 2 / (MaxEntryLength * sizeof(char));
+
+        // Characters kept free in each part for its label and the note on omitted text.
+        private const int PartLabelRoom = 64;
+
+        // Characters of the message itself that fit in one part.
+        private const int PartRoom = MaxEntryLength - PartLabelRoom;
+
+        /// <summary>
+        /// Writes message as one entry if it fits, otherwise as several labelled entries.
+        /// The caller holds WriteLock and handles the exceptions.
+        /// </summary>
+        private static void WriteEntryParts(string source, string message, EventLogEntryType elet, short category)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(source, message, elet, 100, category);
+                return;
+            }
+
+            foreach (string part in SplitMessage(message))
+            {
+                EventLog.WriteEntry(source, part, elet, 100, category);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a long message into at most MaxEntryParts texts, each starting with a
+        /// "[part x of y]" line. Text beyond the last part is dropped, and that part says how
+        /// many characters are missing.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length && parts.Count < MaxEntryParts)
+            {
+                int length = PartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            // The labels need the total, so they are added once all parts are known.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "[part " + (i + 1) + " of " + parts.Count + "]\r\n" + parts[i];
+            }
+
+            int omitted = message.Length - start;
+            if (omitted > 0)
+            {
+                parts[parts.Count - 1] += "\r\n[" + omitted + " characters not logged]";
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Number of characters the part beginning at start takes from message.
+        /// </summary>
+        private static int PartLength(string message, int start)
+        {
+            int left = message.Length - start;
+            if (left <= PartRoom)
+            {
+                return left;
+            }
+
+            // Cut after a line end if there is one in the last quarter of the part.
+            int last = start + PartRoom - 1;
+            int lineEnd = message.LastIndexOf('\n', last, PartRoom / 4);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+
+            // Leave a surrogate pair whole for the next part.
+            return char.IsHighSurrogate(message[last]) ? PartRoom - 1 : PartRoom;
+        }
+
+        /// <summary>
         /// Keeps only the last exception swallowed by a write or clear. Nothing here reads it, so
         /// failures are silent.
         /// </summary>
@@ -271,13 +367,13 @@
         /// </summary>
         private void WriteToCajaNueva(string message, EventLogEntryType elet)
         { 
-            // Each call locks a fresh object, so no two calls ever contend. Writes are not
-            // serialized by this lock.
-            lock (new Object())
+            // Shared by all write methods, so the parts of a long message are not interleaved
+            // with entries from other threads.
+            lock (WriteLock)
             {
                 try
                 {
-                    EventLog.WriteEntry("CajaLog", message, elet, 100, (short)LogCategories.CATEGORY_GENERAL);
+                    WriteEntryParts("CajaLog", message, elet, (short)LogCategories.CATEGORY_GENERAL);
                 }
                 catch (Exception tEx)
                 {
@@ -315,11 +411,11 @@
         /// <param name="message">string to be written to event log.</param>
         private void WriteToDebug(string message, EventLogEntryType elet)
         {
-            lock (new Object())
+            lock (WriteLock)
             {
                 try
                 {
-                    EventLog.WriteEntry("CJDebug", message, elet, 100, (short)LogCategories.CATEGORY_DEBUG);
+                    WriteEntryParts("CJDebug", message, elet, (short)LogCategories.CATEGORY_DEBUG);
                 }
                 catch (Exception tEx)
                 {
@@ -356,17 +452,17 @@
         /// <param name="message">string to be written to event log.</param>
         private void WriteMsgFromSource(LogSources src, string message, EventLogEntryType elet)
         {
-            lock (new Object())
+            lock (WriteLock)
             {
                 try
                 {
 
                     // The cast index is not range-checked here. An out-of-range value is caught
                     // below and the message is lost.
-                    EventLog.WriteEntry(SourceStrings[(int)src],
-                                        message,
-                                        elet,
-                                        100, (short)LogCategories.CATEGORY_GENERAL);
+                    WriteEntryParts(SourceStrings[(int)src],
+                                    message,
+                                    elet,
+                                    (short)LogCategories.CATEGORY_GENERAL);
                 }
                 catch (Exception tEx)
                 {
@@ -403,7 +499,7 @@
         /// <param name="category">LogCategory</param>
         public void WriteToCajaNuevaGPIB(byte[] message, short src, short type, short category)
         {
-            lock (new Object())
+            lock (WriteLock)
             {
                 try
                 {   //Convert short back to type
@@ -420,7 +516,7 @@
 
                     // category is passed through as is. Only 1 to 8 have names in the registered
                     // category file.
-                    EventLog.WriteEntry((string)sS, sordermsg, elet, 100, category);
+                    WriteEntryParts(sS, sordermsg, elet, category);
                 }
                 catch (Exception tEx)
                 {
@@ -434,7 +530,8 @@
         /// </summary>
         public void CajaClearLog()
         {
-            lock (new Object())
+            // Waits for a message being written, so a clear never falls between its parts.
+            lock (WriteLock)
             {
                 try
                 {
